The agenda list does not reliably show what the chosen date and language actually hold. A date with no events is treated as a failed request: the user gets the load error alert and keeps seeing the events of the previous date. Picking a date, changing the language or pulling to refresh can also start several loads at once, and whichever answer comes back last ends up on screen, even if it belongs to an older selection. The list should always reflect the newest request, an empty day should look empty rather than broken, and the page should be able to tell that the list is empty.

`LoadData` is the only place where the agenda gets its content. It sets `IsRefreshing`, asks `_webApiService.GetTicListAsync` for the current language with direction 0, range 3 and the picked date, wraps the results in `TicCellViewModel`s, marks the fourth one as central and replaces `Tics` with a fresh collection. Three things start it: the date picker's `SelectedDateEventHandler`, a change of `CurrentLanguage` in the user settings, and `Refresh`. The page also awaits it directly when it appears.

The first weakness is the condition `tics == null || !tics.Any()`. A null result and an empty one go down the same path: the alert with `AppResources.LoadDataError` appears, `IsRefreshing` is reset, and the method returns before `Tics` is touched. The comment above it says so openly. For a failed call that is reasonable, because keeping the last good list is better than showing nothing. For an empty list it is wrong. If the user picks a day with no events, the server has answered correctly, yet the user is told that loading failed and keeps looking at the events of whatever date was loaded before. The list then contradicts the date the user just chose.

The second weakness is concurrency. Nothing stops two calls to `LoadData` from overlapping. The date handler and the language handler are both `async` lambdas or `async void` methods that fire and forget, and `Refresh` is the same. If a date pick starts load A and a language change starts load B before A has answered, both awaits are pending. Whichever finishes last assigns `Tics`, regardless of which request is newer. If A's response is slower, the list ends in the old language although the settings already say otherwise. The same happens with two quick date picks.

For the empty case I want `null` to keep its current meaning, alert and old list, and an empty sequence to become a regular result. So the failure test shrinks to `tics == null`, and the empty list flows through the normal path. `ElementAtOrDefault(3)` already copes with an empty list by returning null, so no item is marked central, and `Tics` becomes an empty `ObservableCollection`. That clears the old date's items through the existing setter with a single notification, which is exactly what the comment there promises. I adjust that comment so it states that this also holds for an empty collection.

An empty list alone is hard for the page to present well, so I add a bindable `IsEmpty` property, written in the same shape as `Tics`: a backing field, an equality check that returns early, and `NotifyPropertyChanged("IsEmpty")`. It is set from `ticCellViewModels.Count == 0` right after the wrapping, so the page can show an empty state instead of a blank area. I compute it from the materialised list rather than calling `Any()` on `tics`, because the result may be a lazy sequence, and enumerating it once is enough. On the failure path `IsEmpty` is left alone, since the old list stays as well and the flag should keep describing what is shown. Before the first load it is false, which fits: nothing is known to be empty yet.

I considered adding a dedicated text for the empty state, but that would need a new resource string that does not exist, and the wording belongs to the page anyway. A boolean keeps the view model free of presentation.

For the concurrency problem the code suggests a few options. I could keep a flag and refuse to start a load while one is running, but that would drop the newest request, which is the one the user cares about. I could cancel the older request, but `GetTicListAsync` takes no cancellation token, and changing the service signature is outside this class. What works with what is here is "latest request wins": a private counter `_loadVersion` goes up at the start of every load, the load remembers its own number in a local, and after the await it compares the two. If a newer load has started in the meantime, the older result is thrown away and the method returns without touching `Tics`, `IsEmpty`, the alert or `IsRefreshing`.

Not resetting `IsRefreshing` in the stale branch is deliberate. The newer load is still responsible for it and resets it when it finishes. If the newer load has already finished, it has already set `IsRefreshing` to false, and the stale one has nothing to undo. Resetting it from the stale branch could stop the spinner while the newer request is still running. A stale failure also should not raise the alert, because the user no longer waits for that answer.

The counter is a plain `int` without `Interlocked`. All triggers come from UI events, and the continuation after the await probably resumes on the UI synchronisation context, so the increment and the comparison run on one thread. That is worth confirming in the page setup, but the existing code already assumes the same when it assigns bindable properties after the await.

Two examples show the difference. The user picks a date for which the service returns an empty list while the previous date had seven items. Today the alert appears, the seven items stay and `IsRefreshing` ends false. Afterwards there is no alert, `Tics` is an empty collection, `IsEmpty` is true, no item is central and `IsRefreshing` ends false. In the second case, load A (version 1) is started by a date pick and load B (version 2) by a language change. B returns five items first, then A returns seven in the old language. Today `Tics` ends with A's seven items. Afterwards B sets five items with the fourth central and `IsEmpty` false, and A sees 1 against 2 and returns without changing anything.

Callers stay as they are: `LoadData` still returns a `Task`, the page can keep awaiting it, and the derived navigation view model is untouched. The only visible differences for callers are the ones the task asks for, namely that an empty result no longer shows the error and replaces the list, and that a superseded load returns without changing the list.

Tests should fake both services and pin down four things. A null result shows the alert and keeps `Tics`. An empty result clears `Tics`, sets `IsEmpty` and shows no alert. A later non-empty result sets `IsEmpty` back to false. For two overlapping loads completed in reverse order, only the newer result lands, and `IsRefreshing` is false once both are done.

@@ -17,6 +17,9 @@
         private readonly IUserSettingsService _userSettingsService;
         private readonly IWebApiService _webApiService;
         private readonly IDatePickerService _datePickerService;
+
+        // Raised by every load; only the newest load may update the list.
+        private int _loadVersion;
 
         public AgendaViewModel()
         {
@@ -60,15 +63,40 @@
             }
         }
 
+        private bool _isEmpty;
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            set
+            {
+                if (_isEmpty == value)
+                {
+                    return;
+                }
+
+                _isEmpty = value;
+                NotifyPropertyChanged("IsEmpty");
+            }
+        }
+
         public async Task LoadData()
         {
+            // Each load takes its own number, so an older answer can recognise it is outdated.
+            var loadVersion = ++_loadVersion;
             IsRefreshing = true;
 
             // Direction 0 and range 3 are fixed; the date stays null until the user picks one.
             var tics = await _webApiService.GetTicListAsync(_userSettingsService.CurrentLanguage, 0, 3, _datePickerService.SelectedDate);
-            // An empty list is handled like a failed call: the alert shows and the previous Tics
-            // stay in place.
-            if (tics == null || !tics.Any())
+
+            // A newer load started while this one was waiting; its result wins, and it also
+            // ends the refreshing state.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            // Only a failed call shows the alert; the previous Tics stay in place.
+            if (tics == null)
             {
                 PageHelper.DisplayAlertMessage(AppResources.LoadDataError);
                 IsRefreshing = false;
@@ -77,6 +105,10 @@
 
             var ticCellViewModels = tics.Select(x => new TicCellViewModel(x)).ToList();
 
+            // An empty result is a valid answer for the chosen date: the list is cleared and
+            // IsEmpty lets the page show its empty state instead of the old items.
+            IsEmpty = ticCellViewModels.Count == 0;
+
             // Index 3 is the fourth item; with fewer than four items, none is marked central.
             var ticCentral = ticCellViewModels.ElementAtOrDefault(3);
             if (ticCentral != null)
@@ -84,8 +116,8 @@
                 ticCentral.IsCentral = true;
             }
 
-            // A new collection replaces the old one, so the setter raises a single change
-            // notification.
+            // A new collection replaces the old one, also when it is empty, so the setter raises a
+            // single change notification and the items of an earlier date or language disappear.
             Tics = new ObservableCollection<TicCellViewModel>(ticCellViewModels);
             IsRefreshing = false;
         }
